A calibration frame that arrives damaged or cut short is handled badly. Some such frames die on an index or overflow exception that says nothing about the frame. Others are accepted: header bytes end up among the pixels, or the image holds fewer bytes than its resolution promises, and the trouble only surfaces later in the strip search. Constructing a calibration image from such a frame should fail straight away with an ArgumentException naming the camera and the sizes that do not fit. Complete frames, including those with longer headers or surplus trailing bytes, must parse as they do today.

The constructor trusts two things it is never in a position to trust: the length of the array and the header size written in that array's second byte. It takes HeaderSize from data[1], reads its fields from fixed indices up to data[30], and then uses HeaderSize once more to decide where the image begins. Nothing compares these numbers with one another, so the outcome for a damaged frame depends on which of them happens to be wrong.

Two of the outcomes are loud but unhelpful. An array of 20 bytes runs off its end while the fields are being read and gives an IndexOutOfRangeException. An array of 100 bytes whose second byte is 200 gets through the fields and then asks for new byte[100 - 200], which is an OverflowException about an array size. Neither tells whoever reads the log which camera sent the frame or what was wrong with it.

The quiet outcomes are worse. Take a frame of 307231 bytes for a 640 by 480 image, where the header really occupies 31 bytes but the second byte says 16. Today this constructs without complaint. ImageData_Raw gets 307215 bytes, and its first 15 are the header bytes from indices 16 to 30, ending with the two blue gain values. Every real pixel is displaced by 15 positions, so each row starts in the wrong column and the colour pattern no longer lines up with the indices.

The other quiet case is a transfer that stops early. With a correct header size of 31, a resolution of 640 by 480 and only 200031 bytes in total, ImageData_Raw gets 200000 bytes where 307200 are needed, which is 312 full rows and half of another. The object looks healthy. WhiteStripFinder copies two rows at a time out of ImageData_Raw at an offset of row times width, so any row past that point fails there, far from the frame that caused it.

All four cases share one cause, namely that the frame's own description of itself is never checked against what arrived, so they belong together. The constructor is the right place for the check, because it is the only point where the full array, the declared header size and the resolution are all at hand. TakeImageCommand builds the object directly from the response payload, so a refusal there sits next to the exchange that went wrong, whereas checks in the finders would have to be repeated in each of them and would still see only the symptoms.

I consider being lenient instead: treating fields beyond a short declared header as zero, or padding a short image with black. Both hide the fault. A zero gain looks like a real camera setting, and a band of black pixels feeds a strip search that looks for light and dark edges. For a calibration, a clear refusal is better than a plausible wrong answer, since the result probably goes on to influence where the machine believes its cameras are.

The header check has to come before any field is read, so I call it first in the constructor, ahead of even the camera id assignment. It tests the array against 31 bytes, which is what indices 0 to 30 require, and only then looks at the second byte, so that lookup is always safe. The declared size must be at least 31 and at most the array length. The number gets a name, MinHeaderSize, because the same limit applies to both the array and the declared size. The image check waits until the fields are filled, since it needs Resolution, and sits just before the image array is allocated.

The bounds deserve care. A declared size of exactly 31 passes, and so does a larger one, because a header with extra bytes after the known fields is skipped correctly today and should stay that way. A declared size equal to the array length passes the header check and leaves zero image bytes, which is then accepted only if the resolution has no area. An image longer than the resolution needs is also accepted, and its surplus bytes stay in ImageData_Raw as they do now, so I compare with less-than and do not insist on equality.

The required image length is width times height, one byte per pixel, which matches how WhiteStripFinder computes its offsets. Each side comes from two bytes and can reach 65535, and the product of two such values does not fit in an int. A corrupted resolution is exactly when that would matter, because a wrapped negative product would let the frame through, so the multiplication is done in long.

For the exception I choose ArgumentException with the parameter name data. The fault lies in what was handed to the constructor, the type needs no further using directive, and the message can carry the camera id and the numbers. For the 307231-byte example it says that the frame from that camera declares a 16-byte header where at least 31 are needed; for the truncated one it says that 200000 image bytes are held and that 640 x 480 needs 307200. If some code up the chain catches IndexOutOfRangeException or OverflowException specifically for bad frames, it would have to follow, and that still has to be checked.

The comments need to move with the behaviour. The constructor's summary states the 31-byte need and the header limit as preconditions with no word on what happens when they are broken, so it has to list all the rules and the exception. ImageData_Raw now carries a guarantee about its length that is worth stating on the property, and the file's opening description should mention that cut-short frames are turned away.

Tests should pin each limit from both sides: arrays of 30 and 31 bytes, declared sizes of 30 and 31, a declared size one past the array length, and an image one byte short of its resolution next to one that fits exactly. A frame with a 40-byte header and one with a few trailing bytes should still parse, with the first image byte taken from the declared offset. A resolution of 65535 by 65535 with little data should be refused, which guards the wide multiplication.

@@ -1,7 +1,8 @@
 /*
  * Parses a camera calibration frame. A fixed little-endian header at the start of the byte array
  * fills the properties, and everything after the first HeaderSize bytes is copied out as raw image
- * data. LogInfo formats the parsed fields for logging.
+ * data. A frame whose header or image data is cut short is rejected. LogInfo formats the parsed
+ * fields for logging.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,25 @@
 {
     public class CalibrationImage
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of bytes the header fields take up, indices 0 to 30. A header may declare itself
+        /// longer than this, but never shorter.
+        /// </summary>
+        private const int MinHeaderSize = 31;
+
+        #endregion
+
+
         #region Public fields
 
         public int CameraId { get; }
 
+        /// <summary>
+        /// Everything after the header, one byte per pixel and row by row. Holds at least
+        /// Resolution.Width * Resolution.Height bytes; any surplus bytes are kept as they came.
+        /// </summary>
         public byte[] ImageData_Raw { get; }
 
         public byte HeaderType { get; }
@@ -65,11 +81,17 @@
         #region Public methods 
 
         /// <summary>
-        /// Needs at least 31 bytes, because the header fields are read from fixed indices 0 to 30
-        /// whatever HeaderSize says. HeaderSize must not exceed the array length.
+        /// Reads the header fields from fixed indices 0 to 30, so the array and the HeaderSize it
+        /// declares must both be at least MinHeaderSize. HeaderSize must not exceed the array
+        /// length, and the bytes after the header must cover the whole Resolution.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The frame breaks one of these rules. The message names the camera and the sizes found.
+        /// </exception>
         public CalibrationImage(byte[] data, int cameraId)
         {
+            ValidateHeader(data, cameraId);
+
             CameraId = cameraId;
 
             HeaderType = data[0];
@@ -94,6 +116,8 @@
             GreenGainDigital = data[28];
             BlueGainAnalog = data[29];
             BlueGainDigital = data[30];
+
+            ValidateImageLength(data, HeaderSize, Resolution, cameraId);
 
             ImageData_Raw = new byte[data.Length - HeaderSize];
             Array.Copy(data, HeaderSize, ImageData_Raw, 0, ImageData_Raw.Length);
@@ -125,5 +149,51 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        private static void ValidateHeader(byte[] data, int cameraId)
+        {
+            if (data.Length < MinHeaderSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Calibration frame from camera {0} is {1} bytes long; the header alone needs {2}.",
+                                  cameraId, data.Length, MinHeaderSize),
+                    nameof(data));
+            }
+
+            int headerSize = data[1];
+            if (headerSize < MinHeaderSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Calibration frame from camera {0} declares a {1}-byte header; at least {2} bytes are needed.",
+                                  cameraId, headerSize, MinHeaderSize),
+                    nameof(data));
+            }
+            if (headerSize > data.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Calibration frame from camera {0} declares a {1}-byte header but is only {2} bytes long.",
+                                  cameraId, headerSize, data.Length),
+                    nameof(data));
+            }
+        }
+
+        private static void ValidateImageLength(byte[] data, int headerSize, Size resolution, int cameraId)
+        {
+            int imageLength = data.Length - headerSize;
+            // Two 16-bit sides can multiply to more than an int holds.
+            long neededLength = (long)resolution.Width * resolution.Height;
+            if (imageLength < neededLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Calibration frame from camera {0} holds {1} image bytes; {2} x {3} needs {4}.",
+                                  cameraId, imageLength, resolution.Width, resolution.Height, neededLength),
+                    nameof(data));
+            }
+        }
+
+        #endregion
     }
 }
